When a call to the tax bureau's information service fails, nothing in the proxy records which operation failed, which address it went to, or how long it took. A missing endpoint setting in appSettings passes silently until the first call fails with an error that does not name the setting. Support staff need a trace that names the operation, the endpoint, the elapsed time and the fault or transport status, plus a warning when the endpoint setting is absent. Callers must still get exactly the same results and exceptions, and the taxpayer numbers and the key must never be written out.

The proxy is thin on purpose. The constructor copies the static sUrl, read once from appSettings, into Url. Each public method packs its arguments into an object array, calls this.Invoke with its own name, and casts element 0 to string. Errors come straight out of Invoke. A SOAP Fault becomes a SoapException and a transport problem becomes a WebException. No step in between writes down what was attempted. On the caller side, code such as the isNsrFxxx check, the queryA107030/queryA105050 lookups and the articleShow call in the report form gets an exception with no record of which endpoint was used or how long the call ran.

The second weakness is in the constructor. It assigns sUrl as it stands, and the comment there says so: no default is supplied. If the TaxCSYS_WSTax_ReadNewsService key is missing or empty, the proxy is built with a null or empty Url. The first method call then fails inside Invoke, probably with an invalid-operation or URI error that says nothing about configuration. The static-constructor remarks show that reading appSettings is already fragile under the test host, so this case is realistic.

I want one place that wraps every call. I will add a private helper, InvokeTraced, that takes the same method name and parameter array, starts a Stopwatch, calls this.Invoke, and writes a trace line on success with the method name, elapsed milliseconds and Url. On failure it catches SoapException, WebException and, last, any other Exception. Each catch writes an error trace with the method name, the elapsed time, the relevant detail and the Url, then uses a bare throw. A bare throw keeps the original exception object and stack trace, so callers see exactly what they see today. Every public method then calls the helper instead of Invoke and keeps its [0] index and string cast. Return values and exception types do not change.

The code suggests other routes. The cleanest-looking would be to override Invoke itself, but Invoke on SoapHttpClientProtocol is protected and not virtual. Overriding GetWebResponse is possible, but by then the method is only visible through the SOAPAction header. Faults are also parsed after that hook returns, so it would see an HTTP 500 and not the fault code. Wrapping at the call site is the only point where the method name, the parsed fault and the transport error are all in hand. A private helper also matters because the SOAP client reflects over the class's public instance methods to build its method table. A public helper without a SoapDocumentMethod attribute could interfere with that. A private one is ignored.

The helper deliberately does not log the parameters. Every operation takes nsrlsh or nsrsbh, and most take the key. Writing those to a trace listener would spread taxpayer identifiers and the service key into log files. The method name is enough to correlate with the caller, and the caller already knows its own arguments.

For the constructor I add a Trace.TraceWarning when string.IsNullOrEmpty(sUrl). The warning names the appSettings key and says calls will fail without an address. The assignment this.Url = sUrl stays as it is, so the existing comment about taking the address as it stands is still true, and no default endpoint appears. The warning fires once per proxy construction. Callers create proxies at several sites, sometimes calling more than one operation on a single instance, so a misconfigured installation gets a warning near its failing calls. That repetition helps, because the warning sits beside the error it explains.

Tracing goes through System.Diagnostics.Trace. It is in the standard library and does nothing beyond the default listener unless TaxCSYS.exe.config configures listeners, so production behaviour stays quiet by default. I need using System.Diagnostics for Trace and Stopwatch, and using System.Net for WebException. The success line uses Trace.WriteLine with a "WSTax" category so it can be filtered. Failures use TraceError so they show up under error-level filters.

Take a missing key and a call to isNsrFxxx("X"). Today, construction is silent and the call throws from Invoke, with nothing recorded. With the change, construction writes a warning naming TaxCSYS_WSTax_ReadNewsService. The call then writes an error naming isNsrFxxx, the exception type and message, and an empty address. The same exception then propagates. In a second case, queryYjk reaches the service and gets a fault. Today the caller catches a SoapException and that is all. With the change, an error line reads "ReadNewsService.queryYjk returned a SOAP fault" with the fault code's qualified name, the fault message, the elapsed milliseconds and the configured Url. After that the identical SoapException reaches the caller.

Edge cases. The order of catch clauses matters. SoapException and WebException must come before the general Exception clause, otherwise the compiler rejects the unreachable handlers. A null Url formats as an empty string in string.Format, so the trace itself cannot throw. The Stopwatch costs negligible time next to a network call. Nothing in the wire format changes. The SOAPAction, namespaces, method names and parameter element names all stay as the attributes and C# parameter names define them, because the helper passes methodName through untouched.

A test should pin down three things. With a listener attached and the key absent, constructing the proxy emits one warning that names the key. A call to a method against an unreachable address rethrows the same WebException instance the base Invoke raised, and records one error line that names the method. No trace output ever contains the argument values passed in, in particular the key. A further check that articleShow still returns element 0 as a string against a stub service guards the unchanged result path.

@@ -5,7 +5,10 @@
  * takes it in its constructor. A SOAP Fault from the service surfaces as a SoapException thrown by
  * Invoke, and transport errors surface as web exceptions.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -34,7 +37,42 @@
         public ReadNewsService()
         {
             // The address is taken from the config key as it stands; no default is supplied here.
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                Trace.TraceWarning("ReadNewsService: appSettings key TaxCSYS_WSTax_ReadNewsService is missing or empty; calls will fail without an endpoint address.");
+            }
             this.Url = sUrl;
+        }
+
+        /// <summary>
+        /// Calls Invoke and traces the outcome: method name, elapsed time, endpoint and, on failure,
+        /// the fault or transport detail. Arguments are never traced because they carry taxpayer
+        /// numbers and the service key. Exceptions are rethrown unchanged.
+        /// </summary>
+        private object[] InvokeTraced(string methodName, object[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object[] results = this.Invoke(methodName, parameters);
+                Trace.WriteLine(string.Format("ReadNewsService.{0} completed in {1} ms; endpoint {2}", methodName, watch.ElapsedMilliseconds, this.Url), "WSTax");
+                return results;
+            }
+            catch (SoapException ex)
+            {
+                Trace.TraceError("ReadNewsService.{0} returned a SOAP fault after {1} ms: code {2}, {3}; endpoint {4}", methodName, watch.ElapsedMilliseconds, ex.Code, ex.Message, this.Url);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                Trace.TraceError("ReadNewsService.{0} transport error after {1} ms: status {2}, {3}; endpoint {4}", methodName, watch.ElapsedMilliseconds, ex.Status, ex.Message, this.Url);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReadNewsService.{0} failed after {1} ms: {2}: {3}; endpoint {4}", methodName, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message, this.Url);
+                throw;
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/articleShow", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -43,55 +81,55 @@
             // The parameters travel under this method's own C# parameter names, so renaming one
             // changes the element name the service receives. Element 0 of Invoke's result is the
             // return value.
-            return (string)this.Invoke("articleShow", new object[] { nsrsbh, key, type })[0];
+            return (string)this.InvokeTraced("articleShow", new object[] { nsrsbh, key, type })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryZsfsAndLrl", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryZsfsAndLrl(string nsrlsh, string key)
         {
-            return (string)this.Invoke("queryZsfsAndLrl", new object[] { nsrlsh, key })[0];
+            return (string)this.InvokeTraced("queryZsfsAndLrl", new object[] { nsrlsh, key })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/parse_NsrYsbxx", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string parse_NsrYsbxx(string nsrlsh, string sbqq, string sbqz, string zsxm)
         {
-            return (string)this.Invoke("parse_NsrYsbxx", new object[] { nsrlsh, sbqq, sbqz, zsxm })[0];
+            return (string)this.InvokeTraced("parse_NsrYsbxx", new object[] { nsrlsh, sbqq, sbqz, zsxm })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/isNsrFxxx", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string isNsrFxxx(string nsrlsh)
         {
-            return (string)this.Invoke("isNsrFxxx", new object[] { nsrlsh })[0];
+            return (string)this.InvokeTraced("isNsrFxxx", new object[] { nsrlsh })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryA105060", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryA105060(string nsrlsh, string niandu, string key)
         {
-            return (string)this.Invoke("queryA105060", new object[] { nsrlsh, niandu, key })[0];
+            return (string)this.InvokeTraced("queryA105060", new object[] { nsrlsh, niandu, key })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryA107030", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryA107030(string nsrlsh, string niandu, string key)
         {
-            return (string)this.Invoke("queryA107030", new object[] { nsrlsh, niandu, key })[0];
+            return (string)this.InvokeTraced("queryA107030", new object[] { nsrlsh, niandu, key })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryA105050", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryA105050(string nsrlsh, string niandu, string key)
         {
-            return (string)this.Invoke("queryA105050", new object[] { nsrlsh, niandu, key })[0];
+            return (string)this.InvokeTraced("queryA105050", new object[] { nsrlsh, niandu, key })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryA109010", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryA109010(string nsrlsh, string key)
         {
-            return (string)this.Invoke("queryA109010", new object[] { nsrlsh, key })[0];
+            return (string)this.InvokeTraced("queryA109010", new object[] { nsrlsh, key })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/queryYjk", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public string queryYjk(string nsrlsh)
         {
-            return (string)this.Invoke("queryYjk", new object[] { nsrlsh })[0];
+            return (string)this.InvokeTraced("queryYjk", new object[] { nsrlsh })[0];
         }
     }
 }
